When a source value cannot be converted halfway through a transformation, the target container is left with every row copied so far, plus one half-filled row whose edit is never ended. HasTransformed stays false, so Transform can be called again, and that second run copies the earlier rows once more. A conversion failure within a pass should add no target rows in that pass, for any mapped table, so that trying again creates no duplicates. The target may therefore start filling only after all conversion has succeeded. Successful runs must give the same rows, values and order, and the original exception must still reach the caller.

The table copy mixes two jobs in one loop. For each source row it calls AddNewRow on the target, calls BeginEdit, and only then reads, trims and converts the values column by column. Conversion is the step most likely to fail, because it depends on what the user's data holds, yet by the time it runs the target has already been changed.

If ConvertData throws, the exception leaves the method before EndEdit is reached. The target keeps all rows completed earlier, and it also keeps the row that was just added, with whichever columns happened to come before the bad one. Nothing in the loop takes any of this back, and the same applies to tables that were copied earlier in the same pass.

What makes this more than untidy is the state around it. The comment on Transform says that HasTransformed stays false when PerformTransform throws, so the object presents itself as not yet run and accepts another call. The wizard code that drives it does check HasTransformed and calls Transform, so a second attempt on the same object is a realistic path, and it starts again from the first source row on top of the leftovers.

Take a single table with one mapped column, whose source values are "10", " 20 " and "n/a", and a numeric conversion that rejects the last one. Under the present lines the target ends up with a row for 10, a row for 20 and a third row that has begun editing and has no value set. If the third value is put right and Transform is called again, three more rows arrive, so the target holds six rows where three are wanted.

With conversion done first, the same input fails while the target has had no AddNewRow call at all. The pass adds zero rows, the same exception goes up, and the next successful call adds exactly three. With two mapped tables, where the first has four good rows and the second fails on its first row, today's result is four rows plus an unfinished one; the wanted result is none in either table.

So I split the work into two phases inside PerformTransform. The first goes through every table mapping, converts all its source rows and keeps the results in memory. The second adds the target rows from those results. Doing this table by table would be cheaper in memory, but a failure in the second table would still leave the first one copied, and the retry would duplicate it, so the split has to span all the mappings of the pass.

The other way out would be to undo: remember the rows that were added and remove them when something throws. These lines only ever use AddNewRow, BeginEdit, EndEdit and the indexer on the target side, and I do not want to rest the fix on a removal operation that every container would have to support. Calling EndEdit in a finally block is worse, since it would finish the half-filled row as if it were good. Not touching the target until the values are ready needs no new ability from it.

Marking the object as transformed after a failure is also wrong. It would stop duplicates by making Transform throw on the second call, but the user would be stuck with a partial copy and the message that the data has already been transformed. The flag is honest as it stands; it is the leftover rows that contradict it.

Skipped values need care. A source value that is empty after trimming is left unset on the target unless TransformEmpty is on, and that is different from a value that converts to null. If both were stored as null, the write phase would put a default over a column that today is never assigned. I use a private marker object, compared by reference, so no real value can be mistaken for it. A source value of "   " with TransformEmpty off, assuming the column counts a blank string as empty, is stored as the marker and its target column stays untouched, as now. With TransformEmpty on, it is converted, and if the result is empty the default is assigned, again as now.

The stored values are kept in the order of the column mappings, one entry per mapping including the skipped ones, and the write phase walks the same mappings with an index. The present code already enumerates those mappings afresh for every source row, so going through them again asks nothing new of them. I keep the converted values and not the source rows, which also holds up if a container hands out one row object repeatedly. The default is still read after the target row exists, so a column that works out its default at that moment sees the same situation as before.

The price is memory: the converted values of a whole pass are held until the writing is done. For the containers involved, which probably hold their rows in memory anyway, I find that acceptable. The batch variant overrides PerformTransform and calls the base method, most likely once per batch, so there the buffer should cover one batch only. By the same token the guarantee is per pass: batches written before the failing one stay written. That is why I word the promise on PerformTransform and not on everything a derived class may do.

Two limits remain. If the target itself rejects a value while rows are being written, the rows written up to then stay, as they do today; without a way to take rows back I cannot promise more, and the comment says so. The other is a converter that looks up target rows written earlier in the same pass. ConvertData is given only the column mapping and the value, so this seems unlikely, but the converters still have to be checked for it, because with the new order such rows would not be there yet.

For callers little else moves. PerformTransform keeps its signature, the exception is neither wrapped nor replaced, and the hooks and events around the pass keep their places. A table without mappings still adds nothing, and a source row whose values are all skipped still gives an empty target row, since its list of markers is stored like any other. The comments that describe one interleaved loop become false and have to be rewritten with it.

A test should pin down the failure first: two mapped tables, a bad value in the last row of the second, and after the exception no target row in either table and HasTransformed false. Then correct the value, call Transform again, and expect exactly one target row for each source row. Beside that I want a successful run that covers a trimmed string, a skipped empty value, an empty result replaced by the default, and a row made only of skipped values, to show that the good path gives what it gave before.

@@ -2,11 +2,12 @@
  * Runs a one-time copy of data from a source container to a target container, using column
  * mappings held in a MappingDetails built from the containers of both strategies. Transform checks
  * state and validity, then calls the exchange hooks of both strategies and the PreTransforming and
- * PostTransforming events around the virtual PerformTransform. PerformTransform adds a target row
- * for each source row of every table mapping, trimming strings, converting values and falling back
- * to the target's default values.
+ * PostTransforming events around the virtual PerformTransform. PerformTransform first trims and
+ * converts the source rows of every table mapping, and only then adds a target row for each of
+ * them, falling back to the target's default values.
  */
 using System;
+using System.Collections.Generic;
 using Cysalix.Common.Util;
 using Cysalix.DataExchange.Core.Util;
 using DataConverter = Cysalix.DataExchange.Core.Util.DataConverter;
@@ -15,6 +16,11 @@
 {
     public class TransformationDetails : ITransformationDetails
     {
+        /// <summary>
+        /// Stands for a source value that is not transferred; always compared by reference.
+        /// </summary>
+        private static readonly object _skippedValue = new object();
+
         private readonly IDataContainerExchangeStrategy _sourceStrategy;
         private readonly IDataContainerExchangeStrategy _targetStrategy;
         private readonly MappingDetails _mappingDetails;
@@ -52,7 +58,8 @@
         /// <summary>
         /// Throws if the transform has already run or if MappingDetails is invalid. With no
         /// mappings it returns before any hook and leaves HasTransformed false, and if
-        /// PerformTransform throws, the post steps are skipped and HasTransformed also stays false.
+        /// PerformTransform throws, the post steps are skipped and HasTransformed also stays false,
+        /// so that Transform can be called again.
         /// </summary>
         public void Transform()
         {
@@ -103,40 +110,80 @@
             TargetStrategy.PostExchange(MappingDetails);
         }
 
+        /// <summary>
+        /// Converts the rows of all table mappings before the first target row is added, so a value
+        /// that fails to convert adds no rows in this pass. Rows already written stay if the target
+        /// itself rejects a value.
+        /// </summary>
         protected virtual void PerformTransform()
         {
+            var convertedTables = new List<ConvertedTable>();
             foreach (var mapping in MappingDetails.Mappings)
             {
-                transformTable(mapping);
-            }
-        }
-
-        /// <summary>
-        /// Every source row produces a target row, even if all its values are skipped. A source
-        /// value that is empty after trimming is left unset unless TransformEmpty is on, and an
-        /// empty converted value is replaced by the target column's default.
-        /// </summary>
-        private void transformTable(TableMapping mapping)
-        {
+                convertedTables.Add(convertTable(mapping));
+            }
+
+            foreach (var table in convertedTables)
+            {
+                writeTable(table);
+            }
+        }
+
+        /// <summary>
+        /// Every source row produces a converted row, even if all its values are skipped. A source
+        /// value that is empty after trimming is skipped unless TransformEmpty is on. The target
+        /// is not changed here.
+        /// </summary>
+        private static ConvertedTable convertTable(TableMapping mapping)
+        {
+            var table = new ConvertedTable(mapping);
             if (!mapping.HasMappings)
             {
-                return;
+                return table;
             }
             foreach (IRow sourceRow in mapping.Source.Rows)
             {
-                IRow targetRow = mapping.Target.AddNewRow();
-                targetRow.BeginEdit();
+                var values = new List<object>();
 
                 foreach (var columnMapping in mapping.Mappings)
                 {
                     object value = trim(sourceRow[columnMapping.SourceColumn]);
                     if (columnMapping.SourceColumn.IsEmpty(value) && !columnMapping.TransformEmpty)
                     {
+                        values.Add(_skippedValue);
                         continue;
                     }
 
-                    object convertedData = trim(DataConverter.ConvertData(columnMapping, value));
-                    if(columnMapping.TargetColumn.IsEmpty(convertedData))
+                    values.Add(trim(DataConverter.ConvertData(columnMapping, value)));
+                }
+
+                table.Rows.Add(values);
+            }
+
+            return table;
+        }
+
+        /// <summary>
+        /// Adds one target row per converted row. Skipped values are left unset, and an empty
+        /// converted value is replaced by the target column's default.
+        /// </summary>
+        private static void writeTable(ConvertedTable table)
+        {
+            foreach (var values in table.Rows)
+            {
+                IRow targetRow = table.Mapping.Target.AddNewRow();
+                targetRow.BeginEdit();
+
+                int index = 0;
+                foreach (var columnMapping in table.Mapping.Mappings)
+                {
+                    object convertedData = values[index++];
+                    if (ReferenceEquals(convertedData, _skippedValue))
+                    {
+                        continue;
+                    }
+
+                    if (columnMapping.TargetColumn.IsEmpty(convertedData))
                     {
                         convertedData = columnMapping.TargetColumn.DefaultValue;
                     }
@@ -159,5 +206,22 @@
 
             return value;
         }
+
+        /// <summary>
+        /// The converted rows of one table mapping. Each row holds one value per column mapping,
+        /// in the order of the column mappings.
+        /// </summary>
+        private sealed class ConvertedTable
+        {
+            public ConvertedTable(TableMapping mapping)
+            {
+                Mapping = mapping;
+                Rows = new List<List<object>>();
+            }
+
+            public TableMapping Mapping { get; private set; }
+
+            public List<List<object>> Rows { get; private set; }
+        }
     }
 }
